The picture cache trusts whatever file sits under the md5 name. A file that is empty or cut short (for example because the app was closed during the write) is loaded anyway. The caller gets a texture that is not the picture, and this repeats on every launch because the bad file is never replaced. When saving the downloaded picture fails, for instance because the disk is full, the caller never gets the picture it just downloaded. A cache file that no longer decodes should be discarded and fetched again. Writes should never leave a half file in place. A failed save should cost only the cache, not the picture.

Today `Load` works out the cache path `ImageCache/<md5>.png` under `Application.persistentDataPath`. If that file exists, it waits a frame, creates a 2 by 2 `Texture2D` and calls `texture.LoadImage(File.ReadAllBytes(file))`. It ignores the return value of `LoadImage`. Otherwise it downloads with `UnityWebRequestTexture`, creates the folder if needed, writes `EncodeToPNG()` straight to the final file name, names the texture after the md5 and calls `onLoaded`.

This has two weak spots, and both come from the file being the only record of the picture. First, `File.Exists` is the only check. A zero-length or truncated file passes it, `LoadImage` returns false, and the caller still receives a texture named after the md5. That texture is the placeholder created for it, not the picture. Nothing ever deletes that file, so the next launch takes the same path. The corrupt entry is permanent. Second, `File.WriteAllBytes` writes directly to the name that later counts as a valid cache entry. If the process dies partway, that is exactly how a truncated file ends up there. If the write throws, say an `IOException` on a full disk, the exception escapes the coroutine. `onLoaded` is then never called, even though the texture was downloaded successfully moments before.

Here is a concrete case. Take a cached file of 0 bytes for some url. Under the present lines, `ReadAllBytes` returns an empty array, `LoadImage` returns false, and `onLoaded` receives the 2 by 2 texture named after the md5. The url is never requested again. Under the new lines, the empty file fails to decode, so it is deleted and the texture destroyed. `texture` stays null, so the download branch runs, the picture is fetched, and it is saved as a complete file. The caller gets the real picture one request later, and the next launch reads a good file. In a second case the download succeeds but the disk is full. Today the write throws and the callback never fires. With the change, the failure is logged with the same "CacheImage: " prefix the error branch already uses, and `onLoaded` still gets the downloaded texture.

I will restructure `Load` so the cache read can fail over to the download rather than being an either/or. `texture` starts as null. The cached branch asks a small helper, `ReadCached`, for a texture, and the download branch runs whenever `texture` is still null afterwards. That replaces the current `else`. It keeps one download path instead of duplicating the web request code inside the cached branch. The `yield return null` in the cached branch stays, so a cached picture still arrives on a later frame. A fallback download naturally arrives later still, so the comment about landing after the caller's own texture changes remains true.

`ReadCached` catches a failed read and logs it. It then decodes with `LoadImage` and checks the result. When decoding fails, it destroys the throwaway texture with `UnityEngine.Object.Destroy`, which is spelled out because `using System` makes plain `Object` ambiguous. It then tries to delete the file and returns null. The delete is itself guarded, because a file we cannot delete should still lead to a download, not to an exception. If the delete does fail, the next launch probably meets the same bad file and tries again. That is no worse than today.

`SaveCached` takes over the folder creation and the write. It writes to `<md5>.png.tmp` first and then moves that over the final name. Unity's .NET profile probably has no `File.Move` overload that overwrites, so it deletes an existing target first. The visible gap is only between that delete and the move. At worst it loses a cache entry; it never exposes a half-written one. Any exception there is caught and logged, and the coroutine carries on to name the texture and call `onLoaded`. A stray `.tmp` left by a crash is harmless: it is never read, and the next save of that md5 overwrites it.

I considered a checksum or size file next to each picture. That would change what sits in the cache folder and add a second file to keep consistent, and decoding already tells us whether the bytes are a picture. So the stored format stays as it is: one PNG per md5, made by `EncodeToPNG`. Existing caches remain valid, and `GetMD5WithString`, `Cache` and `DownLoad` keep their signatures. Every caller that does `GetMD5WithString(ref url)` and then `Cache(...)` gets the same texture, with the same name, as before whenever the cache is healthy.

Edge cases are a file that vanishes between `File.Exists` and the read, which the read catch covers, and a download error. The download error still takes the existing `yield break`, so the callback is still not called in that case, as today. The class summary should also mention that unreadable entries are refetched. A test should put a zero-length file under the md5 name and check that it gets replaced by a decodable PNG and that the callback gets a texture larger than 2 by 2. It should also confirm that no `.tmp` file remains after a successful save.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Downloads a picture once and keeps it as persistentDataPath/ImageCache/&lt;md5 of url&gt;.png;
 /// later loads read the file. The texture is named after the md5.
+/// A cached file that no longer decodes is deleted and the picture is downloaded again;
+/// a new file only appears under its name once it has been written completely.
 /// </summary>
 public class CacheImage
 {
@@ -58,15 +60,14 @@
     {
         string folder = Path.Combine(Application.persistentDataPath, "ImageCache");
         string file = Path.Combine(folder, md5 + ".png");
-        Texture2D texture;
+        Texture2D texture = null;
         if (File.Exists(file))
         {
             // A cached picture also arrives on a later frame, as a download does, so it lands after the caller's own texture changes.
             yield return null;
-            texture = new Texture2D(2, 2);
-            texture.LoadImage(File.ReadAllBytes(file));
+            texture = ReadCached(file);
         }
-        else
+        if (texture == null)
         {
             UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture(url);
             yield return webRequest.SendWebRequest();
@@ -76,13 +77,70 @@
                 yield break;
             }
             texture = ((DownloadHandlerTexture)webRequest.downloadHandler).texture;
+            SaveCached(folder, file, texture);
+        }
+        texture.name = md5;
+        onLoaded(texture);
+    }
+
+    /// <summary>
+    /// Reads a cached picture. A file that cannot be read or does not decode (for example one
+    /// cut short when the app was closed mid-write) is deleted and null returned, so the picture
+    /// is downloaded again.
+    /// </summary>
+    private static Texture2D ReadCached(string file)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(file);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CacheImage: " + e.Message + " " + file);
+            return null;
+        }
+        Texture2D texture = new Texture2D(2, 2);
+        if (texture.LoadImage(bytes))
+        {
+            return texture;
+        }
+        UnityEngine.Object.Destroy(texture);
+        Debug.LogError("CacheImage: unreadable cache file " + file);
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CacheImage: " + e.Message + " " + file);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the picture beside its final name and moves it into place only when complete.
+    /// A failed write only costs the cache: the downloaded texture is still handed on.
+    /// </summary>
+    private static void SaveCached(string folder, string file, Texture2D texture)
+    {
+        string temp = file + ".tmp";
+        try
+        {
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            File.WriteAllBytes(file, texture.EncodeToPNG());
+            File.WriteAllBytes(temp, texture.EncodeToPNG());
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            File.Move(temp, file);
         }
-        texture.name = md5;
-        onLoaded(texture);
+        catch (Exception e)
+        {
+            Debug.LogError("CacheImage: " + e.Message + " " + file);
+        }
     }
 }
